A service activity's settings are checked only against the first service that the attached provider returns for the activity's service identity. A provider that offers several matching services can therefore have a valid activity rejected, because a later service that would accept the settings is never asked.

Validation should pass when any matching service accepts the settings. If none does, the author should see only the findings of the service whose check gives the fewest errors, with the earlier service winning a tie. Activities with a single matching service, no match, or no attached settings should get the results they get today.

The check against the attached provider asks it for services matching the activity's ServiceIdentity and then calls FirstOrDefault on the answer. The provider hands back a sequence, so more than one match is possible by the shape of the call, but everything after the first element is dropped. The attached ServiceSettingsSet is passed to that one service's Validate, and whatever it says goes straight into the activity's errors. The order in which a provider lists its services thus decides whether the activity is valid.

Suppose the provider returns two services, and the first finds two errors in the settings while the second finds none. Under the present lines both errors land in the collection and the activity is invalid, although the provider has a service that takes these settings. With the new lines the first service's findings are held aside, the second service comes back clean, and nothing is added. If instead the first finds three errors and the second finds one, today the author reads three messages; afterwards only the single message from the nearer service appears.

I could loop over the matches and add every service's findings, but that makes things worse: one picky service would reject settings that another accepts, and the author would face a mix of messages that may contradict each other. Keeping the first service's findings whenever all refuse is simpler, yet it points the author at an arbitrary service. Reporting the one with the fewest errors gives the shortest way to a valid activity, so I prefer that.

To compare services, each one needs its own ValidationErrorCollection, filled through the same AddValidationResults call used now. That way the conversion from service results to workflow errors stays in one place, and I need no knowledge of the result type here. The chosen collection is then appended to the activity's errors with AddRange. I assume AddValidationResults only appends and does not look at what the collection already holds; that is probably so, but it is worth checking before relying on it.

Warnings need care. A service that reports only warnings has not refused the settings, so I test HasErrors rather than an empty collection, and I count only the entries that are not warnings when ranking. The walk stops at the first service without errors and returns its findings, warnings included. When the first service accepts, the outcome is therefore the same as today and no later service is consulted. The comparison is strictly less-than, so on equal counts the earlier service keeps its place and the messages stay stable for a stable provider order.

The hasSettings flag gets in the way of a clear rewrite. It starts as true and is reassigned only in the branch where ServiceSettingsSet is null, while the provider check uses it only together with a test that ServiceSettingsSet is not null. Whenever that test passes the flag is true, so it never changes the outcome there. I drop it from the provider check and make it a local of the branch that raises the missing configuration error, where it does matter. That error keeps its condition.

An empty match still yields the not-capable message with number 5 and returns before any settings are looked at; only the test changes, from a null service to a zero length. With no attached settings the provider check adds nothing further, as now. One small difference is that the sequence is read to its end instead of stopping after one element, which should be harmless unless a provider builds its services lazily at some cost. The validators for filemark, scan, wait and the voice activities derive from this class and call base.Validate, so they pick up the new rule without changes.

Tests should pin down the order cases: first accepts, only the second accepts, both refuse with different counts, and both refuse with equal counts. A further case should have the first service return errors and the second only warnings, expecting just the warnings. The single-service, no-match and no-settings cases deserve a test each, since their results must not move.

@@ -22,8 +22,6 @@
             if (activity == null)
                 return errors;
 
-            bool hasSettings = true;
-
             if (activity.ServiceSettingsSet != null)
             {
                 // Validate the service settings.
@@ -33,7 +31,7 @@
             {
                 // Get whether there are visible service settings.
                 IServiceSettings settings = SettingsHelper.GetSettings(manager, activity, false);
-                hasSettings = settings != null && settings.HasVisibleProperties;
+                bool hasSettings = settings != null && settings.HasVisibleProperties;
 
                 // A service activity with visible settings needs attached service settings.
                 if (hasSettings)
@@ -41,7 +39,7 @@
             }
 
             // Check whether the service script is valid.
-            RuntimeScriptValidator.Instance.Validate(activity, provider => ValidateAgainstAttachedProvider(errors, provider, activity, hasSettings));
+            RuntimeScriptValidator.Instance.Validate(activity, provider => ValidateAgainstAttachedProvider(errors, provider, activity));
 
             return errors;
         }
@@ -50,11 +48,12 @@
 
         #region Private Methods
 
-        private static void ValidateAgainstAttachedProvider(ValidationErrorCollection errors, IServiceProvider provider, ServiceActivity activity, bool hasSettings)
+        private static void ValidateAgainstAttachedProvider(ValidationErrorCollection errors, IServiceProvider provider, ServiceActivity activity)
         {
             // Check whether the service referenced is provided by the attached service provider.
-            IService service = provider.GetService(activity.ServiceIdentity).FirstOrDefault();
-            if (service == null)
+            // The provider may offer more than one service for the same identity.
+            IService[] services = provider.GetService(activity.ServiceIdentity).ToArray();
+            if (services.Length == 0)
             {
                 string message = string.Format(CultureInfo.CurrentCulture, Resources.StringServiceActivityNotCapable, Resources.StringServiceControlActivityServiceProviderDisplayName, activity.ServiceProviderLabel, activity.DisplayName);
                 errors.AddError(message, 5);
@@ -62,8 +61,39 @@
             }
 
             // Validate the service settings (if any).
-            if (activity.ServiceSettingsSet != null && hasSettings)
-                errors.AddValidationResults(service.Validate(activity.ServiceSettingsSet));
+            if (activity.ServiceSettingsSet != null)
+                errors.AddRange(ValidateAgainstServices(services, activity));
+        }
+
+        /// <summary>
+        /// Validates the attached service settings against the given services.
+        /// Returns the findings of the first service accepting the settings or,
+        /// if there is none, the findings of the service reporting the fewest errors.
+        /// </summary>
+        private static ValidationErrorCollection ValidateAgainstServices(IService[] services, ServiceActivity activity)
+        {
+            var closest = new ValidationErrorCollection();
+            int fewestErrors = int.MaxValue;
+
+            foreach (IService service in services)
+            {
+                var findings = new ValidationErrorCollection();
+                findings.AddValidationResults(service.Validate(activity.ServiceSettingsSet));
+
+                // Warnings alone do not reject the settings.
+                if (!findings.HasErrors)
+                    return findings;
+
+                // On a tie the service offered first is kept.
+                int errorCount = findings.Count(finding => !finding.IsWarning);
+                if (errorCount < fewestErrors)
+                {
+                    fewestErrors = errorCount;
+                    closest = findings;
+                }
+            }
+
+            return closest;
         }
 
         #endregion
